Two of the identifier and remember-user tests get their expected values from the machine they run on rather than from what the procedures do. The stored RepNumDate is compared with a time formatted under the current culture, so the check fails wherever the time separator is not a colon. The cookie expiry is worked out from today's date after the procedure has already run, so a run that crosses midnight fails. Both checks should give the same result on any culture and at any time of day. The culture case should have its own test, and the expiry check should also cover the second cookie.

The identifier test ends by comparing the stored RepNumDate with `now.ToString("yyyy-MM-dd HH:mm:ss.fff")`. That call passes no format provider, so it uses the current culture. In a .NET custom date format the colon is not a literal character. It stands for the current culture's time separator. The hyphens and the dot before fff are copied as they are, but each colon becomes whatever the culture's DateTimeFormat.TimeSeparator holds. The file already uses `CultureInfo.InvariantCulture` for the cookie expiry, so the identifier assertion is the one place where the culture was left to chance.

Here is an example. Say the procedure records 2024-05-01 10:00:00.123 into now. Under the invariant culture the expected text is "2024-05-01 10:00:00.123". Under a culture whose time separator is a dot, the same call gives "2024-05-01 10.00.00.123". The stored text probably comes from the database layer and not from the culture, so the assertion fails even though the procedure did nothing wrong. With the invariant culture passed in, the expected text is "2024-05-01 10:00:00.123" on every machine.

I want the expected format in one place. A small static helper, StoredTime, formats a DateTime with the invariant culture and sits next to NextId, because both belong to the identifier tests. The existing assertion then reads `StoredTime(now)`. I also fix the comment above it, which only says the time is formatted to milliseconds. It should say the separators are invariant, so that nobody later drops the provider again as noise.

Fixing the format alone would not show that the problem existed, and it would not protect against it coming back. So I add a test that runs the identifier procedure under a culture whose time separator really is a dot. I build that culture by cloning `CultureInfo.InvariantCulture`. A clone is writable even when the source is read-only. I set `DateTimeFormat.TimeSeparator` to ".", install it as `CultureInfo.CurrentCulture`, and restore the saved culture in a finally block. A failing assertion inside must not leave the altered culture for the other tests on that thread. The helper takes an Action, so the test body stays a plain lambda.

The new test starts from `TestDb.Fresh()` before it switches culture, so setting up the database does not run under the odd culture. Inside the lambda it declares its own now local. That local is passed by ref to NextId. The test asks for the Application key on repository 1 and expects 1, since the table is empty. It then compares the stored RepNumDate with `StoredTime(now)`. Under the old formatting this comparison would fail on the dotted culture. Under the helper it holds, as long as the procedure stores the date independently of culture. That is probably so, and it is exactly what the test is meant to pin down.

I considered a different fix: set the whole identifier test to the invariant culture. That would hide any culture dependence inside the procedure too, which is the opposite of what a test should do. Passing the provider only to the expected value keeps the procedure under the real current culture and fixes only the test's own mistake.

The cookie test has a clock problem of the same kind. It expects `"expires=" + new DateTimeOffset(DateTime.Today.AddDays(15)).UtcDateTime.ToString("R", ...)`, but it reads `DateTime.Today` only after SaveRememberUser has returned. The procedure reads the date for itself while it runs. If the procedure runs at 23:59:59.9 on 2024-05-01 and the assertion reads the date at 00:00:00.1 on 2024-05-02, the cookie carries midnight of 2024-05-16 local time. The test expects midnight of 2024-05-17, and it fails for no fault in the code.

I can't control the date the procedure reads, but I can bracket it. I read `DateTime.Today` just before the call and again just after it. The procedure's date must be one of the two, because a single call cannot cross two midnights. Usually both reads give the same day and the check is as strict as before. Across midnight they differ, and either expiry is accepted. That is the only honest result when nobody controls the clock.

To keep this readable I add two helpers next to SaveRememberUser. Expires builds the expected attribute for a given day, with the same DateTimeOffset conversion to UTC and the same RFC 1123 "R" format under the invariant culture as the current line. AssertExpiresBetween checks that the header contains the attribute for one of the two days. If neither is there, its failure message includes the whole header, so a wrong expiry can be read straight from the output. The 15 in Expires matches the `gxTpr_Userremembermetimeout` that Repository sets, and its doc comment says where the number comes from.

The cookie test comment says the expiry is today plus the timeout of 15 days. That comment now needs to say that "today" is read around the call and that either side of midnight is accepted. Otherwise the comment describes a check the code no longer makes.

The second half of the cookie test, for type Both with rememberUser 3, discards the HTTP context with `out _`, so its expiry is never checked. Since the helper now makes the expiry check cheap and reliable, I keep that context in the existing http variable. I bracket that call with the same two date reads and apply the same Contains check on the cookie name and the same expiry check. The procedure probably computes the expiry the same way whatever the remember-me type, because the timeout comes from the same repository field. The payload assertion `"3;tok-9"` stays exactly as it is.

Nothing else in the file changes. Repository, NextId, SaveRememberUser and the login-tmp tests keep their behaviour. The unknown-key test keeps its checks. No assertion is dropped or loosened. The expiry check accepts a second day only in the case where the two bracketing reads of the date actually differ. On an ordinary run firstDay equals lastDay, and the condition reduces to the single exact expiry the old line demanded.

One edge case is the culture switch itself. `CultureInfo.CurrentCulture` applies to the current thread and async flow. The procedure runs synchronously inside the lambda, so it sees the dotted culture. The finally block puts the previous culture back before the test returns, even when an assertion throws. The Expires helper, for its part, always passes the invariant culture, so the dotted culture cannot leak into the expiry string even if the two tests happened to share a thread.

@@ -42,6 +42,36 @@
 			return new gamreturnidentificator(context).executeUdp(repId, key, ref now);
 		}
 
+		/// <summary>
+		/// Formats a time the way the identifier procedure stores it in RepNumDate. The invariant
+		/// culture is used because in a custom format ':' stands for the current culture's time
+		/// separator, which is not a colon everywhere.
+		/// </summary>
+		static string StoredTime(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Runs an action under a culture whose time separator is a dot, then restores the culture
+		/// that was in effect before, even when the action fails.
+		/// </summary>
+		static void WithDottedTimeCulture(Action action)
+		{
+			CultureInfo saved = CultureInfo.CurrentCulture;
+			CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			dotted.DateTimeFormat.TimeSeparator = ".";
+			CultureInfo.CurrentCulture = dotted;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = saved;
+			}
+		}
+
 		[Fact]
 		public void LoginTmpGetReturnsTheValueOnce()
 		{
@@ -109,11 +139,11 @@
 			Assert.Equal(1, NextId(context, 1, "AppType", ref now));
 			// A preset RepositoryNum row holding 41 shows that the next value is last plus one: 42
 			// is returned and written back. The same time returned in now is stored, formatted to
-			// milliseconds.
+			// milliseconds with invariant separators, whatever the current culture is.
 			TestDb.Exec("INSERT INTO [RepositoryNum]([RepId],[RepNumId],[RepNumLast]) VALUES(1,'Application',41)");
 			Assert.Equal(42, NextId(context, 1, "Application", ref now));
 			Assert.Equal(42L, TestDb.Scalar("SELECT [RepNumLast] FROM [RepositoryNum] WHERE [RepId]=1 AND [RepNumId]='Application'"));
-			Assert.Equal(now.ToString("yyyy-MM-dd HH:mm:ss.fff"), TestDb.Scalar("SELECT [RepNumDate] FROM [RepositoryNum] WHERE [RepId]=1 AND [RepNumId]='Application'"));
+			Assert.Equal(StoredTime(now), TestDb.Scalar("SELECT [RepNumDate] FROM [RepositoryNum] WHERE [RepId]=1 AND [RepNumId]='Application'"));
 		}
 
 		[Fact]
@@ -127,6 +157,21 @@
 			Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), now);
 			Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM [RepositoryNum]"));
 			Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM [SysPar]"));
+		}
+
+		[Fact]
+		public void IdentificatorStoredDateDoesNotDependOnTheTimeSeparator()
+		{
+			GxContext context = TestDb.Fresh();
+			// Under a culture whose time separator is a dot, formatting with that culture would
+			// give 10.00.00 where the table holds 10:00:00. The stored date must still match the
+			// invariant form of the time returned in now.
+			WithDottedTimeCulture(() =>
+			{
+				DateTime now = DateTime.MinValue;
+				Assert.Equal(1, NextId(context, 1, "Application", ref now));
+				Assert.Equal(StoredTime(now), TestDb.Scalar("SELECT [RepNumDate] FROM [RepositoryNum] WHERE [RepId]=1 AND [RepNumId]='Application'"));
+			});
 		}
 
 		/// <summary>
@@ -154,26 +199,52 @@
 			return context.GetCookie("GAMRememberUser");
 		}
 
+		/// <summary>
+		/// The expires attribute expected for a cookie written on the given day with the
+		/// repository remember-me timeout of 15 days, in UTC RFC 1123 form.
+		/// </summary>
+		static string Expires(DateTime day)
+		{
+			return "expires=" + new DateTimeOffset(day.AddDays(15)).UtcDateTime.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Checks the expiry in a Set-Cookie header written between two reads of today's date.
+		/// The procedure reads the date itself, so when a run crosses midnight either day is right.
+		/// </summary>
+		static void AssertExpiresBetween(string header, DateTime firstDay, DateTime lastDay)
+		{
+			Assert.True(header.Contains(Expires(firstDay)) || header.Contains(Expires(lastDay)), "Unexpected cookie expiry in: " + header);
+		}
+
 		[Fact]
 		public void RememberUserCookieHoldsConnectionAndEncryptedLogin()
 		{
+			DateTime firstDay = DateTime.Today;
 			string cookie = SaveRememberUser("Login", 2, out HttpContext http, out SdtCacheRepository repository);
+			DateTime lastDay = DateTime.Today;
 			// The cookie value is the connection name, a semicolon, then the encrypted payload. A
 			// split count of 2 keeps any later semicolons inside the payload.
 			string[] parts = cookie.Split(';', 2);
 			Assert.Equal("conn-1", parts[0]);
 			// With type Login and rememberUser 2, the payload is the rememberUser value and the
-			// user login. The expiry is today plus the repository timeout of 15 days, in UTC RFC
-			// 1123 form.
+			// user login. The expiry is the day of the call plus the repository timeout of 15
+			// days, in UTC RFC 1123 form. The day is read before and after the call, so a run
+			// that crosses midnight accepts either one.
 			Assert.Equal("2;jsmith", Crypto.Decrypt64(parts[1], repository.gxTpr_Key));
 			string header = http.Response.Headers["Set-Cookie"].ToString();
 			Assert.Contains("GAMRememberUser=", header);
-			Assert.Contains("expires=" + new DateTimeOffset(DateTime.Today.AddDays(15)).UtcDateTime.ToString("R", CultureInfo.InvariantCulture), header);
+			AssertExpiresBetween(header, firstDay, lastDay);
 
 			// With type Both and rememberUser 3, the payload carries the session token instead of
-			// the login.
-			cookie = SaveRememberUser("Both", 3, out _, out repository);
+			// the login, and the cookie gets the same expiry.
+			firstDay = DateTime.Today;
+			cookie = SaveRememberUser("Both", 3, out http, out repository);
+			lastDay = DateTime.Today;
 			Assert.Equal("3;tok-9", Crypto.Decrypt64(cookie.Split(';', 2)[1], repository.gxTpr_Key));
+			header = http.Response.Headers["Set-Cookie"].ToString();
+			Assert.Contains("GAMRememberUser=", header);
+			AssertExpiresBetween(header, firstDay, lastDay);
 		}
 
 		[Fact]
